The browse popup offers BrowseRefreshClick, BrowseExcelClick and GridEnterClicked, but a screen that subscribes to any of them is never called, and EnableButton does nothing. Make these members work. F5 anywhere in the popup should request a refresh and Ctrl+E an Excel export, as long as someone subscribes and EnableButton has not switched them off; otherwise the keys must pass through as they do now. Enter on a valid row should also reach GridEnterClicked, after the GridRowDoubleClicked subscribers, who keep getting what they get today. If those subscribers dispose the popup, GridEnterClicked stays silent.

The popup publishes more than it delivers. BrowseRefreshClick, BrowseExcelClick and GridEnterClicked each have a private delegate field and explicit add and remove accessors, yet nothing in the class invokes those three fields. A screen can subscribe, compile and run, and its handler simply never executes. EnableButton has the same problem from the other side: it accepts a bool and has an empty body, so a host that passes false gets no effect and no hint of that.

The only one of these paths that is alive on the keyboard is Enter. The current dgvBrowse_KeyDown checks for Key.Return, checks that the focused row handle is valid, and then calls the GridRowDoubleClicked subscribers with null event args. GridEnterClicked, whose delegate takes a KeyEventArgs and is clearly meant for this very moment, is passed over.

For refresh and export I need a trigger. ButtonFunk is empty, so there are no buttons wired there, and adding visible ones would mean changing the layout, whose markup I would have to check first. Shortcuts need no layout. F5 is the usual key for refresh and is already the default gesture of WPF's NavigationCommands.Refresh. For export I pick Ctrl+E and declare a private routed command that carries that gesture.

The obvious alternative is two more key checks in dgvBrowse_KeyDown. I decide against it because that handler belongs to the grid view, so it hears a key only when focus is inside the view. A popup that comes up with no rows is exactly where someone wants to refresh, and focus may then sit elsewhere. Command bindings on the control itself catch the gesture from any focused element within it, and they come with a natural place to ask whether the action is currently allowed.

That question has two parts: whether EnableButton has left the shortcuts on, and whether anyone subscribes. Both bindings answer it through one small helper, SetCanExecute, which takes the event's delegate field. The flag starts as true, so a screen that never calls EnableButton gets working shortcuts as soon as it subscribes. EnableButton stores its argument and then calls CommandManager.InvalidateRequerySuggested, so anything bound to the commands re-evaluates its state.

One WPF detail matters here. When a key gesture matches a command binding, WPF marks the key event as handled even if the command turns out not to be executable, unless the CanExecute handler sets ContinueRouting. Without that, merely having the bindings would swallow F5 in every popup, including those with no refresh subscriber, and an outer window that handles F5 itself would stop seeing it. So the helper sets ContinueRouting to the opposite of CanExecute.

This protects existing callers. The transactions screen, for instance, creates a BrowsePopup and subscribes to GridRowDoubleClicked. If it subscribes to nothing else on the popup, both new commands answer that they cannot run and let the key travel on, so F5 and Ctrl+E behave there as they do now.

Take F5 with one BrowseRefreshClick subscriber. Under the present lines the delegate field holds that handler and the key leads to zero calls. Under the new ones CanExecute is true, ContinueRouting is false and the handler runs once. After EnableButton(false) the same key press gives CanExecute false and ContinueRouting true, so the handler runs zero times and the key is not consumed. EnableButton(true) brings it back.

Enter needs more care because it already has users. I keep the call to the GridRowDoubleClicked subscribers first and still with null args, so whatever they do today happens in the same situation and before anything new. Only then does GridEnterClicked fire, with the real KeyEventArgs. Raising it first would let a new handler close things under an old one that currently works undisturbed.

The remaining hazard is a double-click subscriber that picks the row and disposes the popup straight away. Dispose sets gridBrowse to null, so I test that field after the first call and skip GridEnterClicked when it is null. A handler for that event will most likely read the grid, and it should not be handed a popup that has been torn down. Simply hiding the popup does not null the field, so in that case the second event still arrives.

As an example, take one subscriber on each of the two row events and the focused row handle at 0 in a grid with rows. Today Enter makes one call, to the double-click handler with null. Afterwards it makes two: the same call, then GridEnterClicked with the key args. With an invalid handle, both versions make no call at all. A screen that subscribes to both events with the same action would now act twice on Enter, and that is worth checking among the subscribers, though it follows directly from making the event real.

Dispose has to keep pace. It already detaches the Loaded handler, so removing the two command bindings belongs right beside that, which means I hold them in fields instead of creating them anonymously. Once they are gone, a late F5 on a control that is still in the tree no longer reaches a disposed popup. The warning that Dispose should run only once still holds, and I leave it in place.

Some comments need to follow. The header describes what keys and clicks lead to, so it should mention the two shortcuts and the second Enter event. The summary above the key handler speaks only of the double-click subscribers and needs the order and the disposal rule. The basic button delegate and the Enter delegate get short summaries too, because a screen author should be able to learn there which key triggers what.

A test should host the popup in a window, focus an element inside it and send keys. It should pin that F5 and Ctrl+E each call their own subscriber once and not the other's, that EnableButton(false) silences both, and that an unsubscribed or disabled shortcut leaves the key event unhandled. For Enter it should pin the order of the two events, the null args on the first, silence on an invalid row handle, and no GridEnterClicked after a subscriber has disposed the popup.

@@ -1,7 +1,10 @@
 /*
  * Hosts a grid inside a popup and lets the owner supply rows and columns through GridControl,
  * Columns and ItemsSource. A double-click or Enter on a focused row is passed to
- * GridRowDoubleClicked subscribers, and only when the focused row handle is valid. Each event
+ * GridRowDoubleClicked subscribers, and only when the focused row handle is valid; Enter then
+ * raises GridEnterClicked as well. F5 raises BrowseRefreshClick and Ctrl+E raises
+ * BrowseExcelClick, as long as the event has a subscriber and EnableButton has not switched the
+ * shortcuts off; otherwise the key is left for the surrounding elements. Each event
  * keeps its handlers in a private delegate field through explicit add/remove accessors, so the
  * class can invoke that field directly. On load the popup hides its close button, and Dispose
  * detaches handlers and releases the grid references.
@@ -19,6 +22,21 @@
 {
     public partial class BrowsePopup : BaseControl, IBaseControl
     {
+        // Refresh uses NavigationCommands.Refresh, which already carries the F5 gesture. There is no
+        // stock command for the Excel export, so it gets its own with Ctrl+E.
+        private static readonly RoutedUICommand BrowseExcelCommand = new RoutedUICommand(
+            "Excel",
+            "BrowseExcel",
+            typeof(BrowsePopup),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+        // Kept in fields so that Dispose can remove them again.
+        private CommandBinding refreshBinding;
+        private CommandBinding excelBinding;
+
+        // Set by EnableButton; the shortcuts are on until the owner switches them off.
+        private bool buttonsEnabled = true;
+
         public BrowsePopup()
         {
             InitializeComponent();
@@ -46,6 +64,9 @@
 
         #region / Excel / Refresh 버튼 이벤트
 
+        /// <summary>
+        /// Handler for BrowseRefreshClick (F5) and BrowseExcelClick (Ctrl+E).
+        /// </summary>
         public delegate void BasicButtonHandler();
         private BasicButtonHandler BrowseRefreshClickEvent;
         public event BasicButtonHandler BrowseRefreshClick
@@ -54,11 +75,33 @@
             remove { BrowseRefreshClickEvent -= value; }
         }
 
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetCanExecute(e, BrowseRefreshClickEvent);
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (BrowseRefreshClickEvent != null)
+                BrowseRefreshClickEvent();
+        }
+
         private BasicButtonHandler BrowseExcelClickEvent;
         public event BasicButtonHandler BrowseExcelClick
         {
             add { BrowseExcelClickEvent += value; }
             remove { BrowseExcelClickEvent -= value; }
+        }
+
+        private void ExcelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetCanExecute(e, BrowseExcelClickEvent);
+        }
+
+        private void ExcelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (BrowseExcelClickEvent != null)
+                BrowseExcelClickEvent();
         }
 
 
@@ -73,6 +116,10 @@
             remove { BrowseRowDoubleClickEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised for Enter on a valid row, after the GridRowDoubleClicked subscribers have run.
+        /// Unlike them, its handlers receive the real key event args.
+        /// </summary>
         public delegate void GridEnterClickHandler(object sender, KeyEventArgs e);
         private GridEnterClickHandler GridEnterClickEvent;
         public event GridEnterClickHandler GridEnterClicked
@@ -84,25 +131,55 @@
 
         /// <summary>
         /// Enter reuses the double-click subscribers but passes null event args, so a
-        /// GridRowDoubleClicked handler must not rely on e.
+        /// GridRowDoubleClicked handler must not rely on e. GridEnterClicked follows with the key
+        /// event args, unless one of those subscribers has disposed the popup.
         /// </summary>
         private void dgvBrowse_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-                if (gridBrowse.IsValidRowHandle(dgvBrowse.FocusedRowHandle))
-                    if (BrowseRowDoubleClickEvent != null)
-                        BrowseRowDoubleClickEvent(sender, null);
+            if (e.Key != Key.Return)
+                return;
+            if (!gridBrowse.IsValidRowHandle(dgvBrowse.FocusedRowHandle))
+                return;
+
+            if (BrowseRowDoubleClickEvent != null)
+                BrowseRowDoubleClickEvent(sender, null);
+
+            // Dispose nulls gridBrowse, so a null here means the popup is already torn down.
+            if (gridBrowse != null && GridEnterClickEvent != null)
+                GridEnterClickEvent(sender, e);
         }
 
         #endregion
 
+        /// <summary>
+        /// WPF marks a matching key as handled even when the command cannot execute, unless
+        /// ContinueRouting is set. Setting it leaves unused shortcuts to the surrounding elements.
+        /// </summary>
+        private void SetCanExecute(CanExecuteRoutedEventArgs e, BasicButtonHandler handler)
+        {
+            e.CanExecute = buttonsEnabled && handler != null;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Binds the shortcuts on the popup itself, so they work wherever the focus is inside it.
+        /// </summary>
         private void ButtonFunk()
         {
+            refreshBinding = new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute);
+            excelBinding = new CommandBinding(BrowseExcelCommand, ExcelCommand_Executed, ExcelCommand_CanExecute);
+            this.CommandBindings.Add(refreshBinding);
+            this.CommandBindings.Add(excelBinding);
            
         }
 
+        /// <summary>
+        /// Switches the refresh and Excel shortcuts on or off. Enter and double-click are unaffected.
+        /// </summary>
         public void EnableButton(bool IsTrue)
         {
+            buttonsEnabled = IsTrue;
+            CommandManager.InvalidateRequerySuggested();
            
         }
 
@@ -152,6 +229,8 @@
             GridControl.ItemsSource = null;
             GridControl = null;
             this.Loaded -= new RoutedEventHandler(DXWindow_Loaded);
+            this.CommandBindings.Remove(refreshBinding);
+            this.CommandBindings.Remove(excelBinding);
            
             LayoutRoot = null;
             layoutGroup1 = null;
